The sync demonstration always creates a brand-new remote task list called "Synced from Outlook". You cannot point it at a list that already exists, and a third argument is silently ignored. Every run therefore leaves one more list on the server, and nobody can check how the engine behaves against a list that already holds tasks.

`sync` should accept an optional list, given by the id or by the name that `tasklists` prints. The run should say which remote list it uses. If the argument names no list, or more than one, the run should explain why, show the candidates, create nothing in Outlook and exit with 1.

Today `Sync(string token)` does three things in a fixed order. It calls `NewTaskFolder("Sync", ...)`, which logs on to Outlook, adds a folder under the default Tasks folder and saves two task items. It then opens a `Config` only to call `CreateTaskList("Synced from Outlook")` and keep the returned id. Finally it hands both ids to a `SyncEngine`. The remote side is always new. In `Main`, the `case "sync" when args.Length > 1` branch passes only `args[1]`, so `sync TOKEN Groceries` behaves exactly like `sync TOKEN`. The extra word is dropped without a message.

This leaves two gaps. First, the demonstration can never sync against a list that already has content. That is the interesting case for an engine run with `SyncDirection.DownloadAndUpload`, because a fresh list has nothing to download. Second, each run piles up another remote list with the same name. The `tasklists` command already prints every list's id and name, one per line, so a user has exactly what they need to name a target. `sync` simply gives them no way to pass it.

I want `sync <token> [list]`. Without the third argument, the current behaviour stays: a fresh list named "Synced from Outlook". With it, the list is resolved through `Config.GetKnownFolders`, the same call `TaskLists` makes. An exact match on `Id` comes first. If no id matches, the name is compared without regard to case, since names typed on a command line rarely match capitalisation exactly. Taking ids first means a list whose name happens to look like another list's id can still be reached through its own id. An id can only match one list, so ambiguity can only come from names. When two lists share a name, the user is told to pass the id and is shown just the clashing lists. When nothing matches, all lists are shown so the user can pick without running `tasklists` separately.

I considered checking only that the id exists and leaving names out. But `tasklists` prints names next to opaque ids, and typing a name is the natural thing to do. Supporting both costs one extra filtered pass over the same enumeration.

The order inside `Sync` has to change. Today the Outlook folder is made before the remote list is known. If I kept that order, a list argument that matches nothing would still leave a new "Sync" folder with two tasks in the user's mailbox, and then stop. So the remote list is settled first, in the `Config` block, and `NewTaskFolder` runs only once there is an id. In the no-argument path this means `CreateTaskList` now runs before the Outlook folder is made rather than after. Nothing reads the folder before the engine starts, so the only visible difference is the order of side effects. The comment saying the two tasks are saved before the sync starts stays true, and I extend it to explain why the folder now comes second.

`Sync` has to report failure, so it becomes `bool`. `Main` returns `Sync(...) ? 0 : 1`, which matches how `Main` already uses 1 for a command it cannot carry out. A `Synchronize` that throws `ArgumentException` still prints "Synchronize threw:" and still counts as success, exactly as now. The only new failure is a list that cannot be settled. That covers no answer from the server, no match and an ambiguous name.

The lookup goes into its own method. It takes the open `Config` and the raw argument, and returns the id or null. Null means it has already printed the reason, so `Sync` just returns false. When `GetKnownFolders` gives null, it prints the same "no answer from the Tasks server" text that `TaskLists` uses. I do not want to throw, because no other routine in this program reports user mistakes by throwing.

For printing candidates, I want the exact line format `tasklists` uses: id, tab, name, and a tab plus "(default)" for the default list. That way the output of either command reads the same. I do not name the element type of `AvailableFolders` anywhere. A helper that took a folder would force me to guess that type. Instead I lift the format string into a private constant that both loops use, with the same three arguments each time. The `TaskLists` output itself is unchanged character for character.

The matching code relies on `Id` and `Name` being strings. `Id` is probably a string, since `CreateTaskList`'s result is assigned to a `string` and becomes a `SyncFolder.EntryId`, the same role a looked-up id now plays. `Name` is printed as text. I collect matches with `Where(...).ToList()` and check the count rather than using `FirstOrDefault`. If the folder type turns out to be a struct, a default value would be indistinguishable from a real match. `System.Linq` is already imported.

The run now also prints "remote list: <id>" before it creates the Outlook folder, in both paths. Without that line, a user who gave a name has no confirmation of which id it resolved to. A user who gave nothing would not learn the new list's id, which they would need to sync against it again.

Here is a worked example. With `sync TOKEN`, the current code makes the "Sync" Outlook folder, then creates "Synced from Outlook", synchronizes and exits 0. The new code creates "Synced from Outlook" first, prints "remote list: " followed by the new id, then makes the folder, synchronizes and exits 0. With `sync TOKEN groceries` and one list named "Groceries", the current code ignores "groceries" and behaves as above. The new code finds no list whose id is "groceries", finds exactly one by name, prints that list's id after "remote list: ", and syncs the new Outlook folder into it. If no list is called that, it prints "no task list has the id or name 'groceries'" followed by one line per list, creates nothing in Outlook and exits 1.

Edge cases: an empty third argument (`""` from a shell) matches no id and no name, so it is treated as a miss that lists everything. It does not fall back to creating a list, because the user clearly asked for an existing one. If the server has no lists at all, the miss message prints with nothing under it, which is honest. A list named like the literal "Synced from Outlook" from an earlier run is a perfectly good target. After a few runs several such lists exist, and the name becomes ambiguous, which is exactly when the id is required.

Beyond the method itself, several comments and strings have to change to match. The usage line gains `[list id or name]` after `sync <token>`. The header comment describes the new order and the extra exit-1 case, and the comment in `Main` explains the optional argument the same way the `tasklists` case does. The `TaskLists` loop switches to the shared constant, and its comment stays accurate.

A test should pin down a few behaviours. An id match wins even when another list's name equals that id. Name matching ignores case. Two lists with one name produce the ambiguity message and return 1. A miss or an ambiguous name must never call `NewTaskFolder`; a test can check this by counting subfolders under the default Tasks folder before and after. With no third argument, exactly one list is created and its id appears after "remote list: ".

@@ -2,8 +2,10 @@
  * Runs one demonstration per call. Main picks a routine from the first argument, checks that the
  * routine's further arguments are present, and otherwise prints usage and returns 1. The tasklists
  * and sync routines work through Config and SyncEngine with the given access token. Sync first
- * makes a fresh Outlook task folder holding two items and a fresh remote list, then links the two
- * as the engine's local and remote folders. The backup, storage, duplicates and tile routines each
+ * settles the remote list: a fresh one, or with a third argument an existing list found by id or,
+ * failing that, by name; when that argument matches no single list it returns 1. Only then does it
+ * make a fresh Outlook task folder holding two items, and it links the two as the engine's local
+ * and remote folders. The backup, storage, duplicates and tile routines each
  * exercise one library on its own. Config, SyncEngine and the SQLite storage all get the same
  * ExampleData folder under the working directory.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private const int English = 9;
 
+        /// <summary>
+        /// One line per task list: the id, a tab, the name, and a tab plus "(default)" for the
+        /// default list. Shared by the listing and by sync when its list argument matches nothing.
+        /// </summary>
+        private const string FolderLine = "{0}\t{1}{2}";
+
         public static int Main(string[] args)
         {
             // With no arguments the command is "", which matches no case, so usage is printed.
@@ -49,8 +57,9 @@
                     TaskLists(args[1], args.Length > 2 ? args[2] : null);
                     return 0;
                 case "sync" when args.Length > 1:
-                    Sync(args[1]);
-                    return 0;
+                    // The third argument is optional; null makes a fresh list, and a list that
+                    // cannot be settled returns 1 without touching Outlook.
+                    return Sync(args[1], args.Length > 2 ? args[2] : null) ? 0 : 1;
                 case "storage" when args.Length > 2:
                     Storage(args[1], args[2]);
                     return 0;
@@ -64,7 +73,7 @@
                     Tile();
                     return 0;
                 default:
-                    Console.WriteLine("usage: SyncExample tasklists <token> [new list] | sync <token> | storage <key> <value> | backup | duplicates | tile");
+                    Console.WriteLine("usage: SyncExample tasklists <token> [new list] | sync <token> [list id or name] | storage <key> <value> | backup | duplicates | tile");
                     return 1;
             }
         }
@@ -94,23 +103,32 @@
                 {
                     // Prints one line per folder: the id, a tab, the name, and a tab plus
                     // "(default)" for the default folder.
-                    Console.WriteLine("{0}\t{1}{2}", folder.Id, folder.Name, folder.IsDefault ? "\t(default)" : "");
-                }
-            }
-        }
-
-        private static void Sync(string token)
-        {
-            // The two tasks are saved into the new Outlook folder before the sync starts, so the
-            // upload pass has items to send.
-            var folder = NewTaskFolder("Sync", "Call the bank", "Book the flight");
+                    Console.WriteLine(FolderLine, folder.Id, folder.Name, folder.IsDefault ? "\t(default)" : "");
+                }
+            }
+        }
+
+        private static bool Sync(string token, string list)
+        {
             string taskList;
             using (var config = new Config(Guid.NewGuid(), token, DataFolder()))
             {
-                // Only the returned list id is kept; the Config is disposed straight away, and the
-                // id becomes the remote folder's EntryId.
-                taskList = config.CreateTaskList("Synced from Outlook");
-            }
+                // Only the list id is kept, either the one CreateTaskList returns or the one found
+                // for the argument; the Config is disposed straight away, and the id becomes the
+                // remote folder's EntryId.
+                taskList = list == null ? config.CreateTaskList("Synced from Outlook") : FindTaskList(config, list);
+            }
+            if (taskList == null)
+            {
+                // FindTaskList has already said why; nothing has been made in Outlook yet.
+                return false;
+            }
+            Console.WriteLine("remote list: {0}", taskList);
+
+            // The two tasks are saved into the new Outlook folder before the sync starts, so the
+            // upload pass has items to send. The folder is made only after the remote list is
+            // settled, so a list argument that matches nothing leaves no folder behind.
+            var folder = NewTaskFolder("Sync", "Call the bank", "Book the flight");
 
             using (var engine = new SyncEngine(DataFolder()))
             {
@@ -136,6 +154,40 @@
                     Console.WriteLine("Synchronize threw: {0}", ex.Message);
                 }
             }
+            return true;
+        }
+
+        private static string FindTaskList(Config config, string list)
+        {
+            var known = config.GetKnownFolders();
+            if (known == null)
+            {
+                Console.WriteLine("no answer from the Tasks server");
+                return null;
+            }
+
+            // An exact id wins over names, so a list whose name looks like another list's id is
+            // still reachable through its own id. Names are compared without regard to case.
+            var matches = known.Value.AvailableFolders.Where(f => string.Equals(f.Id, list, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = known.Value.AvailableFolders.Where(f => string.Equals(f.Name, list, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0].Id;
+            }
+
+            // A miss shows every list to pick from; a shared name shows only the lists that share it.
+            Console.WriteLine(matches.Count == 0
+                ? "no task list has the id or name '{0}'"
+                : "more than one task list is named '{0}'; pass its id instead", list);
+            var shown = matches.Count == 0 ? known.Value.AvailableFolders.ToList() : matches;
+            foreach (var folder in shown)
+            {
+                Console.WriteLine(FolderLine, folder.Id, folder.Name, folder.IsDefault ? "\t(default)" : "");
+            }
+            return null;
         }
 
         private static void Storage(string key, string value)
